Deleting saved UI layouts only ever removes the current user's row, so on a shared device the layouts of everyone else who has signed in stay behind. Let a caller choose to clear every user's saved layout in one go; existing calls must keep removing only the current user's.

DeleteUserUIConfigurationsTable has a name that suggests the whole table, yet its transaction works out one userId, either from the third-party registration id or from the numeric UserId, and deletes only the UserUIConfiguration rows that match it. There is no argument to ask for more. To clear layouts left by other people, a caller would have to sign in as each of them in turn, which is hardly practical when a till changes hands or is being reset.

I want the choice to be explicit, so I add an overload with a bool allUsers and let the two-argument form pass false to it. An optional parameter on the existing method would be shorter, but SettingsProcessorAccess hides that method with new and the same two parameters, and calls the base with two arguments. Keeping the exact signature leaves that hiding and that call as they are, and the three-argument form is still reachable through the derived class. I also prefer this to making the existing call wipe everything, because today's callers rely on other users' layouts surviving.

Inside the transaction, the allUsers case calls DeleteAll for UserUIConfiguration and returns before any user id is resolved, since the id has no bearing there. Staying in the same RunInTransaction block means both cases share one path and the removal remains all-or-nothing. With an empty table, DeleteAll simply removes nothing, so that should not count as a failure.

Take rows for user ids 4 and 9 with 4 signed in. At present the call removes row 4 and leaves 9, and the two-argument call still does exactly that. With allUsers set to true both rows go. If 7 is signed in and has no row, the present call removes nothing, while the new choice still clears 4 and 9. A test should pin down these cases, and that passing false matches the two-argument form.

@@ -316,6 +316,17 @@
         /// <param name="token">The token</param>
         public async Task<OperationResult<bool>> DeleteUserUIConfigurationsTable(SyncEngine syncEngine, CancellationToken token)
         {
+            return await DeleteUserUIConfigurationsTable(syncEngine, token, false);
+        }
+
+        /// <summary>
+        /// This is used to delete the saved user ui configuration of the current user or of every user
+        /// </summary>
+        /// <param name="syncEngine">The synchronize engine</param>
+        /// <param name="token">The token</param>
+        /// <param name="allUsers">True to delete the rows of every user, false for the current user only</param>
+        public async Task<OperationResult<bool>> DeleteUserUIConfigurationsTable(SyncEngine syncEngine, CancellationToken token, bool allUsers)
+        {
             OperationResult<bool> operationResult = new OperationResult<bool>();
 
             try
@@ -328,8 +339,15 @@
                 {
                     syncEngine.SQLiteConnection.RunInTransaction(() =>
                     {
-                        // Only rows for the current user are removed; layouts saved for other user
-                        // ids are kept.
+                        if (allUsers)
+                        {
+                            // Every saved layout is removed, so no user id is needed.
+                            syncEngine.SQLiteConnection.DeleteAll<UserUIConfiguration>();
+                            return;
+                        }
+
+                        // Without allUsers, only rows for the current user are removed; layouts
+                        // saved for other user ids are kept.
                         long userId = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? IntHelper.ConvertLong(AppSettings.WebReporter.ThidPartyRegisterUserId) : AppSettings.WebReporter.UserId;
 
                         syncEngine.SQLiteConnection.Table<UserUIConfiguration>()?.Delete(i => i.UserId == userId);
